The bundle cache only grows. Every bundle added stays loaded until something else unloads it, and the cache offers no way to say how many are worth keeping. A long session that touches many bundles therefore keeps them all in memory.

Let whoever creates a cache optionally set the most bundles it may hold, rejecting a limit below one. Going over the limit should release the bundle that was fetched or added longest ago, while assets already loaded from it survive. Merely checking for presence should not count as a use. Caches created without a limit must behave as they do today.

The cache is a single dictionary from name to `AssetBundle`, created with an initial size of 20. That number is only a starting allocation, not a ceiling. `Add` ends in a plain `_cache.Add(name, assetBundle)`, and the only entries that ever leave through `Get` or `Has` are those whose value already compares equal to null. Nothing here ever decides that a live bundle has been kept long enough. The finalizer does not help either: it clears the dictionary but unloads nothing.

That matters because of how the cache is held. `AudioLoader` keeps one in a static field, asks it for a bundle by name and adds downloaded results to it. A static cache lives as long as the program does, so each distinct bundle name adds another loaded bundle for the rest of the session. Memory use then follows the number of different bundles ever played, not the number in use.

I want the limit to be a property of the cache, chosen at construction. The parameterless constructor stays as it is and leaves the limit field at its default of 0, which I read as no limit. `AudioLoader` therefore compiles and behaves as before until someone picks a number for it. A limit of zero or less passed explicitly is almost certainly a mistake, so the new constructor throws `ArgumentOutOfRangeException` instead of quietly meaning unlimited.

The alternative the code hints at is a method that removes one name on request. That pushes the decision onto callers, who would each have to remember what they fetched and when. The cache already sees every `Get` and `Add`, so it is the natural place to know which bundle has gone unused longest. Evicting in plain insertion order would be simpler still, but it would throw out a bundle used constantly just because it was loaded first.

To track order I keep a list of keys beside the dictionary, least recently used first. `Add` appends the new name, and a successful `Get` moves the matched key to the end. `Has` leaves the order alone, since asking whether something is present is not using it. Moving a key in a list is linear, but both lookups already copy the whole dictionary and walk it, so this does not change the cost in kind. I maintain the list even without a limit, because one rule that always holds is easier to trust than one that depends on a setting.

The list and the dictionary must hold the same keys at all times. Pruning of dead entries happens in both `Get` and `Has`, so both have to drop the key from the list as well; I route them through one small helper. If `Has` were forgotten, a name could be pruned there, added again, and appear twice in the list, and a later eviction would look up a key that is no longer in the dictionary. In `Get` I move `item.Key` and not `name`, because the match uses `string.Compare`, which is culture-sensitive and can treat two different strings as equal, while the list compares exactly.

Order inside `Add` matters too. The dictionary insertion comes first, so a duplicate name still throws `ArgumentException` before the list is touched or anything is evicted. Only after that does the trimming run. Since the new name sits at the end of the list and the limit is at least one, the bundle just added is never the one chosen.

Trimming first discards entries whose bundle is already null. They occupy a slot but hold nothing, and it would be wasteful to unload a live bundle while a dead one is still counted. If the cache is still over its limit, the key at the front goes, and its bundle is released with `Unload(false)`. The `false` keeps objects already loaded from the bundle, which a cache has no business destroying under its users. Streamed audio may still lean on its bundle after loading, so that has to be checked before a limit is chosen for `AudioLoader`.

One awkward case is the same bundle stored under two names. With a limit of 1 and bundle X held as "a", adding X again as "b" would evict "a" and unload X, leaving "b" pointing at a dead bundle straight away. So eviction unloads only when no remaining entry still holds that bundle.

As an example, add "menu" and "battle", fetch "menu", then add "credits". Today all three stay loaded and `Get("battle")` returns its bundle. With a limit of 2, the fetch puts the order at "battle", "menu"; adding "credits" makes three entries, so "battle" is dropped and unloaded, `Get("battle")` returns null, and the other two are still served. Replace the fetch with `Has("menu")` and the order stays "menu", "battle", so "menu" goes instead. Without a limit, the result is the same as today in both cases.

Tests should pin down those two sequences, the unlimited default holding more than 20 bundles, the exception for limits of 0 and -1, and a duplicate `Add` at full capacity throwing with every existing bundle still live. Two more are worth having: a bundle destroyed elsewhere should give up its slot before any live one is evicted, and a bundle stored under a second name at a limit of 1 should stay usable. They need real bundles, so they probably belong in Unity's own test runner.

@@ -1,8 +1,10 @@
 /*
  * Keeps loaded AssetBundles in memory, keyed by name. Lookups scan the entries one by one,
  * comparing keys with string.Compare, and drop entries whose bundle has become null. Under Unity's
- * overloaded equality, that includes bundles destroyed or unloaded elsewhere.
+ * overloaded equality, that includes bundles destroyed or unloaded elsewhere. A cache can be given
+ * a limit; going over it unloads the bundle that was fetched or added longest ago.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -14,7 +16,31 @@
     {
         private Dictionary<string, AssetBundle> _cache = new Dictionary<string, AssetBundle>(20);
 
+        // The keys of _cache, least recently used first.
+        private readonly List<string> _usage = new List<string>(20);
+
+        // The most bundles to hold at once; 0 means no limit.
+        private readonly int _capacity;
+
+        /// <summary>
+        /// Creates a cache without a limit.
+        /// </summary>
         public AssetBundleCache() { }
+
+        /// <summary>
+        /// Creates a cache that holds at most the given number of bundles. Adding one more unloads
+        /// the least recently used bundle; assets already loaded from it are kept.
+        /// </summary>
+        /// <param name="capacity">At least 1.</param>
+        public AssetBundleCache(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            _capacity = capacity;
+        }
 
         /// <summary>
         /// Adds the assetbundle to cache.
@@ -31,6 +57,9 @@
             }
 
             _cache.Add(name, assetBundle);
+            _usage.Add(name);
+
+            TrimToCapacity();
         }
 
         /// <summary>
@@ -51,12 +80,15 @@
             {
                 if (item.Value == null)
                 {
-                    _cache.Remove(item.Key);
+                    RemoveEntry(item.Key);
                     continue;
                 }
 
                 if (string.Compare(item.Key, name) == 0)
                 {
+                    // Move the key to the end, as the most recently used one.
+                    _usage.Remove(item.Key);
+                    _usage.Add(item.Key);
                     return item.Value;
                 }
             }
@@ -77,11 +109,12 @@
             }
 
             // Same scan and pruning as Get, returning whether a live entry with this name exists.
+            // Unlike Get, this does not count as a use of the bundle.
             foreach (var item in new List<KeyValuePair<string, AssetBundle>>(_cache))
             {
                 if (item.Value == null)
                 {
-                    _cache.Remove(item.Key);
+                    RemoveEntry(item.Key);
                     continue;
                 }
 
@@ -95,6 +128,42 @@
         }
 
 
+        private void RemoveEntry(string key)
+        {
+            _cache.Remove(key);
+            _usage.Remove(key);
+        }
+
+        private void TrimToCapacity()
+        {
+            if (_capacity == 0 || _cache.Count <= _capacity)
+            {
+                return;
+            }
+
+            // Dead entries take up room but hold nothing, so they go before any live bundle.
+            foreach (var key in _usage.ToArray())
+            {
+                if (_cache[key] == null)
+                {
+                    RemoveEntry(key);
+                }
+            }
+
+            while (_cache.Count > _capacity)
+            {
+                var oldestKey = _usage[0];
+                var oldestBundle = _cache[oldestKey];
+                RemoveEntry(oldestKey);
+
+                // The same bundle may still be cached under another name.
+                if (!_cache.ContainsValue(oldestBundle))
+                {
+                    oldestBundle.Unload(false);
+                }
+            }
+        }
+
         ~AssetBundleCache()
         {
             _cache.Clear();
